Only three Jalvelin tables get a ready-made delete statement today: setting measurements, fire info and fire details. The cover measurement, sample design, selection criteria and tree measurement tables are all keyed by CN, and their inserts already hand back that CN. There is still no matching statement to remove a row by that key. Code that needs to undo or replace one of these rows has to build its own SQL, which drifts from the table names held here. Each of these four tables should expose a delete-by-CN statement alongside its select and insert statements, in the same form as the setting measurement one.

InitializeJalvelinDataAdapterCommands builds a SELECT and an INSERT string for every Jalvelin table from the metadata column lists. For three tables it also builds a DELETE. Setting measurements get "DELETE FROM " plus the table plus " WHERE CN = @CN". Fire info and fire details get the same shape keyed on FIRE_INFO_CN and FIRE_DETAILS_CN. The public fields that hold these statements are declared in the block commented "Statements to delete records from JALVELIN tables."

Four other tables end their insert with " RETURNING CN INTO :oracleCN": cover measurements, sample designs, selection criteria and tree measurements. That clause only works if each of them has a CN column that identifies the row. So a caller can insert a row and learn its key, but cannot remove it by that key without writing SQL by hand. Setting measurements is the only table with both RETURNING CN and a delete statement. That asymmetry looks like the gap to close.

The fix is to add a public string field for each of the four tables to the delete block, named in the existing pattern: strJalvelinCoverMeasurementDeleteCmd, strJalvelinSampleDesignDeleteCmd, strJalvelinSelectionCriteriaDeleteCmd and strJalvelinTreeMeasurementDeleteCmd. Each table's section in InitializeJalvelinDataAdapterCommands then seeds the field with "DELETE FROM " next to the SELECT and INSERT seeds. After the select statement is finished, the section appends the DataTable and " WHERE CN = @CN". This mirrors the setting measurement section exactly, so the four new statements read and behave the same way.

I considered keying the WHERE clause with the colon placeholder the inserts use. The existing delete statements all use @-named parameters, though, and any code that binds the setting measurement delete probably binds by that name. Matching it keeps one calling convention for every delete statement this class offers. Changing the existing three, or the inserts, is out of scope, because callers already depend on those strings as they are. I also considered a generic helper that builds a delete for any table and key. The file's style is explicit per-table statements, and a helper would be the only one of its kind here, so I keep to the pattern.

The table name comes from concatenating the DataTable itself, as everywhere else in this method. DataTable.ToString gives its TableName, and the constructor sets that to the table-name strings. For cover measurements the new statement is therefore "DELETE FROM JALVELIN_COVER_MEASUREMENTS WHERE CN = @CN". For tree measurements it is "DELETE FROM JALVELIN_TREE_MEASUREMENTS WHERE CN = @CN". Today both fields do not exist, and a caller would have to assemble that text itself.

Nothing existing changes. The select and insert strings for these four tables come out character for character as before, because the new lines only touch the new fields. The method still returns 0. The data tables, the data set and the placeholder list builder are untouched. DownWoodySelcrit only reads dtblJalvelinDnwdyMeasurement, so it is unaffected. The down woody, plot count and other tables without a RETURNING CN clause get no delete, since I cannot be sure from these lines that they carry a CN key.

One edge to keep in mind is that the new fields stay null until InitializeJalvelinDataAdapterCommands has run. That matches every other command string here, and InitializeJalvelinDatabase calls it right after initializing the metadata. There is no per-table failure path, because the statements are plain concatenation with no dependency on the metadata lists.

A test should construct the class, call InitializeJalvelinDatabase, and assert the four new strings equal "DELETE FROM " plus the table-name field plus " WHERE CN = @CN". It should also assert that strJalvelinSettingMeasurementDeleteCmd and the four affected insert strings are unchanged, so the new statements line up with the one delete that already existed.

@@ -49,6 +49,10 @@
         public string strJalvelinSettingMeasurementDeleteCmd;
         public string strJalvelinFireInfoDeleteCmd;
         public string strJalvelinFireDetailsDeleteCmd;
+        public string strJalvelinCoverMeasurementDeleteCmd;
+        public string strJalvelinSampleDesignDeleteCmd;
+        public string strJalvelinSelectionCriteriaDeleteCmd;
+        public string strJalvelinTreeMeasurementDeleteCmd;
 
         // JALVELIN table names.
         public string strJalvelinCoverMeasurementTbl;
@@ -153,6 +157,7 @@
            
             this.strJalvelinCoverMeasurementSelectCmd = "SELECT ";
             this.strJalvelinCoverMeasurementInsertCmd = "INSERT INTO ";
+            this.strJalvelinCoverMeasurementDeleteCmd = "DELETE FROM ";
 
             this.strJalvelinCoverMeasurementInsertCmd += this.dtblJalvelinCoverMeasurement + " (";
 
@@ -160,6 +165,9 @@
 
             this.strJalvelinCoverMeasurementSelectCmd += this.jalvelinDbMd.strJalvelinCoverMeasurementColumnList
                                                  + " FROM " + this.dtblJalvelinCoverMeasurement;
+
+            this.strJalvelinCoverMeasurementDeleteCmd += this.dtblJalvelinCoverMeasurement
+                                                      + " WHERE CN = @CN";
 
             this.strJalvelinCoverMeasurementInsertCmd += this.jalvelinDbMd.strJalvelinCoverMeasurementColumnList
                                                  + ") VALUES (" + strValuePlaceHolder + ")";
@@ -254,6 +262,7 @@
 
             this.strJalvelinSampleDesignSelectCmd = "SELECT ";
             this.strJalvelinSampleDesignInsertCmd = "INSERT INTO ";
+            this.strJalvelinSampleDesignDeleteCmd = "DELETE FROM ";
 
             this.strJalvelinSampleDesignInsertCmd += this.dtblJalvelinSampleDesign + " (";
 
@@ -262,6 +271,9 @@
             this.strJalvelinSampleDesignSelectCmd += this.jalvelinDbMd.strJalvelinSampleDesignColumnList
                                                  + " FROM " + this.dtblJalvelinSampleDesign;
 
+            this.strJalvelinSampleDesignDeleteCmd += this.dtblJalvelinSampleDesign
+                                                      + " WHERE CN = @CN";
+
             this.strJalvelinSampleDesignInsertCmd += this.jalvelinDbMd.strJalvelinSampleDesignColumnList
                                                  + ") VALUES (" + strValuePlaceHolder + ")";
 
@@ -269,6 +281,7 @@
 
             this.strJalvelinSelectionCriteriaSelectCmd = "SELECT ";
             this.strJalvelinSelectionCriteriaInsertCmd = "INSERT INTO ";
+            this.strJalvelinSelectionCriteriaDeleteCmd = "DELETE FROM ";
 
             this.strJalvelinSelectionCriteriaInsertCmd += this.dtblJalvelinSelectionCriteria + " (";
 
@@ -276,6 +289,9 @@
 
             this.strJalvelinSelectionCriteriaSelectCmd += this.jalvelinDbMd.strJalvelinSelectionCriteriaColumnList
                                                  + " FROM " + this.dtblJalvelinSelectionCriteria;
+
+            this.strJalvelinSelectionCriteriaDeleteCmd += this.dtblJalvelinSelectionCriteria
+                                                      + " WHERE CN = @CN";
 
             this.strJalvelinSelectionCriteriaInsertCmd += this.jalvelinDbMd.strJalvelinSelectionCriteriaColumnList
                                                  + ") VALUES (" + strValuePlaceHolder + ")";
@@ -342,6 +358,7 @@
 
             this.strJalvelinTreeMeasurementSelectCmd = "SELECT ";
             this.strJalvelinTreeMeasurementInsertCmd = "INSERT INTO ";
+            this.strJalvelinTreeMeasurementDeleteCmd = "DELETE FROM ";
 
             this.strJalvelinTreeMeasurementInsertCmd += this.dtblJalvelinTreeMeasurement + " (";
 
@@ -349,6 +366,9 @@
 
             this.strJalvelinTreeMeasurementSelectCmd += this.jalvelinDbMd.strJalvelinTreeMeasurementColumnList
                                                  + " FROM " + this.dtblJalvelinTreeMeasurement;
+
+            this.strJalvelinTreeMeasurementDeleteCmd += this.dtblJalvelinTreeMeasurement
+                                                      + " WHERE CN = @CN";
 
             this.strJalvelinTreeMeasurementInsertCmd += this.jalvelinDbMd.strJalvelinTreeMeasurementColumnList
                                                  + ") VALUES (" + strValuePlaceHolder + ")";
